Entries that share a group order can only be sorted by their text. A group whose entries have a natural sequence, such as Low, Medium and High, therefore comes out in text order, and an entry like "All" cannot be held at the top. Let each grouped item carry an optional numeric position within its group. The position should be settable at construction or later, be carried along when items are copied, and be used by the comparer after the group order and before the text. Items without a position must sort exactly as they do today.

The comparer decides in two steps. It looks at GroupOrder first, returning 1 or -1 when the two values differ, and when they are equal it goes straight to CompareToNatural on ItemText. Nothing sits between those steps, so within one group the caption alone decides where an entry lands. That suits names, but not captions whose meaning has its own sequence.

The gap is in the model as much as in the comparer. The item holds _groupText and _groupOrder, and both of those describe the group. There is no value that says anything about the place of the entry inside it, so the comparer has nothing better than the text to fall back on. A caller who wants a fixed sequence today has to put prefixes into the visible caption or give every entry its own group order, which defeats the purpose of a group number.

I therefore want a third value on the item, an integer called OrderInGroup, with a backing field and a setter that goes through SetProperty like its two neighbours. Anything that listens for changes on GroupOrder should then probably hear about this one in the same way. Lower values sort first, matching how GroupOrder already behaves, so nobody has to remember two directions.

One alternative is an option on the comparer, for instance a switch that leaves out the text comparison and returns 0 for entries of the same group. That would rely on the sort being stable, which List.Sort does not promise, and it would apply to all groups in a list at once. Another is to let the caller pass in a comparison for the items, but then the sequence lives apart from the items and has to be worked out from captions again. A number on the item keeps the knowledge next to GroupOrder, where the comparer already looks.

The default matters most for compatibility. An int field that nobody sets is 0, so two items built the way they are built now have equal positions, the new step decides nothing, and the text comparison runs with the same operands as before. Zero is also a useful middle: giving "All" the position -1 puts it ahead of its unpositioned neighbours, and giving "Other" the position 1 puts it behind them. The property comment should say this, because otherwise someone numbering only part of a group from 1 upwards would be surprised that the unnumbered entries come first.

Take three entries with group order 1 and the captions Low, Medium and High. Under the present lines, comparing High with Low passes both group checks, since 1 is neither greater nor less than 1, and ends in the text comparison, which for plain words presumably puts High first. The sorted result is then High, Low, Medium. With positions 1, 2 and 3 on Low, Medium and High, the same comparison finds 3 greater than 1 and returns 1, so High goes after Low, and the list reads Low, Medium, High. If the positions are left out, the result is the same as at present.

Group order must keep its priority. An entry with group order 2 and position -5 still has to follow every entry of group order 1, so the new check belongs after the two GroupOrder lines and not before them. I write it as a pair of greater-than and less-than checks like those lines. Subtracting the two numbers would be shorter, but it can overflow for extreme values and give the wrong sign. Two groups that share the same group order are treated as one by these checks, which never consult GroupText, and the position follows that same rule.

For construction I prefer separate overloads to an extra optional parameter on the existing constructors. An optional parameter changes the compiled signature, so assemblies built against the library would need recompiling. The overloads take the position directly after the group order and pass everything else on to the constructor without a position, so the base state and the group fields are still set in one place. They are not confused with the existing signatures: in the short text form, the argument after the group order is an int in the new overload and a bool in the old one, and C# converts neither to the other implicitly. That also holds when T is itself bool or int.

Copying has to follow. CopyTo transfers the base state and then GroupText and GroupOrder; left alone, it would hand over an item whose position is silently back at 0, and a copied list would sort differently from its source. Adding the position there, through the setter as for the other two, closes that. The comment above the method lists the copied fields by name, so it needs the new one as well, and so do the descriptions at the top that mention only a group text and a group order.

Some limits are worth knowing. Setting the position later does not move an item in a list that is already sorted; the owner has to sort again, as with GroupOrder. Since the property is public, it also still has to be checked whether anything in the program serialises these items by reflection, because the output would then gain a value.

Tests should pin down a few things. Equal group orders with positions 1, 2 and 3 sort by position against the text order. A position of -1 goes ahead of entries left at 0. A higher group order loses to a lower one whatever the positions are. Equal non-zero positions fall back to the text, and items without positions compare as they do now. A further case should copy an item with position 3 and read 3 from the copy, and one should build an item through each new overload and check that the selection, data and group values arrive along with the position.

@@ -1,6 +1,7 @@
 /*
- * Extends SelectableItem<T> with a group caption and a numeric group order, copies items together
- * with those fields, and supplies a comparer that sorts by group order and then by item text.
+ * Extends SelectableItem<T> with a group caption, a numeric group order and an optional numeric
+ * position within the group, copies items together with those fields, and supplies a comparer that
+ * sorts by group order, then by position within the group and then by item text.
  */
 namespace ELTENOR.Library
 {
@@ -9,7 +10,8 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Selectable item extended with a group text and a group order.
+  /// Selectable item extended with a group text, a group order and an optional order within the
+  /// group.
   /// </summary>
   public class SelectableGroupedItem<T> : SelectableItem<T>
   {
@@ -17,6 +19,7 @@
 
     private string _groupText;
     private int _groupOrder;
+    private int _orderInGroup;
 
     /// <summary>
     /// The setters go through SetProperty, while the constructors assign the backing fields
@@ -24,6 +27,13 @@
     /// </summary>
     public string GroupText { get { return _groupText; } set { SetProperty(ref _groupText, value); } }
     public int GroupOrder { get { return _groupOrder; } set { SetProperty(ref _groupOrder, value); } }
+
+    /// <summary>
+    /// Position of the item among the items with the same GroupOrder; lower values sort first.
+    /// The default is 0, and items with equal positions are sorted by their text. A negative value
+    /// therefore places an item ahead of those without a position, a positive value behind them.
+    /// </summary>
+    public int OrderInGroup { get { return _orderInGroup; } set { SetProperty(ref _orderInGroup, value); } }
     #endregion
 
     #region Construction
@@ -65,6 +75,35 @@
     }
 
     /// <summary>
+    /// This constructor and the four below also take the position of the item within its group.
+    /// Everything else is passed on to the matching constructor without a position.
+    /// </summary>
+    public SelectableGroupedItem(string itemText, string groupText, int groupOrder, int orderInGroup, bool selected = false) : this(itemText, groupText, groupOrder, selected)
+    {
+      _orderInGroup = orderInGroup;
+    }
+
+    public SelectableGroupedItem(string itemText, string groupText, int groupOrder, int orderInGroup, bool selected, T itemData) : this(itemText, groupText, groupOrder, selected, itemData)
+    {
+      _orderInGroup = orderInGroup;
+    }
+
+    public SelectableGroupedItem(string itemText, string infoText, string groupText, int groupOrder, int orderInGroup, bool selected = false) : this(itemText, infoText, groupText, groupOrder, selected)
+    {
+      _orderInGroup = orderInGroup;
+    }
+
+    public SelectableGroupedItem(string itemText, string infoText, string groupText, int groupOrder, int orderInGroup, bool selected, T itemData) : this(itemText, infoText, groupText, groupOrder, selected, itemData)
+    {
+      _orderInGroup = orderInGroup;
+    }
+
+    public SelectableGroupedItem(SelectableItem<T> item, string groupText, int groupOrder, int orderInGroup) : this(item, groupText, groupOrder)
+    {
+      _orderInGroup = orderInGroup;
+    }
+
+    /// <summary>
     /// Save constructor...
     /// </summary>
     public SelectableGroupedItem<T> Copy ()
@@ -75,13 +114,15 @@
     }
 
     /// <summary>
-    /// Copies the base state first, then GroupText and GroupOrder through their setters.
+    /// Copies the base state first, then GroupText, GroupOrder and OrderInGroup through their
+    /// setters.
     /// </summary>
     public void CopyTo (SelectableGroupedItem<T> copyTo)
     {
       base.CopyTo(copyTo);
       copyTo.GroupText = GroupText;
       copyTo.GroupOrder = GroupOrder;
+      copyTo.OrderInGroup = OrderInGroup;
     }
 
     #endregion
@@ -102,7 +143,12 @@
       // entry ahead.
       if (leftEntry.GroupOrder > rightEntry.GroupOrder) return 1;  // Group order first
       if (leftEntry.GroupOrder < rightEntry.GroupOrder) return -1;
-      // Entries with the same group order are compared with CompareToNatural on ItemText.
+      // Within the same group order a lower OrderInGroup sorts first; for example, positions -1 and
+      // 0 give -1, which places the left entry ahead.
+      if (leftEntry.OrderInGroup > rightEntry.OrderInGroup) return 1;  // Then position within the group
+      if (leftEntry.OrderInGroup < rightEntry.OrderInGroup) return -1;
+      // Entries with the same group order and the same position, which includes all entries that were
+      // given no position, are compared with CompareToNatural on ItemText.
       return leftEntry.ItemText.CompareToNatural(rightEntry.ItemText);    // Group order is order of group they were listed in the query as, not a real ordering consistent across groups
     }
   }
